On Windows, a PATH entry may be wrapped in double quotes, for example when the folder name contains a semicolon. A PowerShell installed in such a folder is currently missed, because the quotes are taken as part of the folder name. Quoted entries should be searched at their place in PATH order, with candidates reported without quotes. Unquoted entries and other platforms should behave as they do today.

The candidate search cuts the PATH value at every `Path.PathSeparator` and combines each piece with the executable name, then keeps what passes `File.Exists`. Double quotes get no treatment. On Windows they are quoting syntax that the command shell honours, and they cannot appear in a real file name. So a quoted entry always yields a candidate that does not exist, and the install is dropped silently. A quoted folder containing a semicolon fares worse, because it is also cut in two.

Take `"C:\Tools\PS;7";C:\Windows`. The present split gives three pieces: `"C:\Tools\PS`, `7"` and `C:\Windows`. The first two can never match. What I want is two entries, `C:\Tools\PS;7` and `C:\Windows`, so that the first candidate becomes `C:\Tools\PS;7\pwsh.exe`. The simpler `"C:\Program Files\PowerShell\7"` is split correctly today but keeps its quotes, so it fails at the existence check. Trimming quotes after the existing split would fix this second case but not the first, so I prefer to find the entry boundaries with quoting in mind and strip the quotes from each finished entry. That also covers quotes in the middle of an entry, such as `C:\"Program Files"\PowerShell\7`.

Malformed values need care. If an opening quote simply suppressed separators until the next quote, a single stray one would swallow the rest of PATH and lose folders that are found today. I therefore let a quote protect separators only when another quote follows it. With `"C:\A;C:\B`, the result is `C:\A` and `C:\B`, so `C:\B` is still searched. Two stray quotes in different entries would still be read as a pair; that is inherent in the syntax and I accept it. An entry made only of quotes is another trap: stripped, it would become empty, and an empty entry combines to a bare file name relative to the working directory. Such an entry matches nothing today, so I keep its text as it is.

On Unix a double quote is a legal character in a directory name, so the quote handling has to depend on `isWindows`, and other platforms keep the plain split. Empty entries stay too: an unset PATH still gives one empty entry, which the comment beside the split describes. Because entries keep their order and pwsh is still tried across all of them before powershell, a quoted folder takes the rank its position gives it. A caller that takes the first suitable install may therefore get a different one than before, which is the intended outcome.

A test should pin down the splitting itself, since it takes a string and needs no installed PowerShell. On Windows I would cover a quoted entry with and without a semicolon, quotes inside an entry, one unclosed quote, a quotes-only entry and the empty string. On other platforms a single case suffices: a value containing quotes comes back with them intact.

@@ -18,6 +18,40 @@
         /// </summary>
         internal static bool isWindows { get; } = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
+        /// Splits a PATH value into its directories, keeping their order.
+        /// On Windows an entry may be wrapped in double quotes, which can protect a separator
+        /// inside it; the quotes are not part of the directory name.
+        internal static List<string> splitPathEntries(string pathVar)
+        {
+            // Elsewhere a double quote is an ordinary file name character.
+            if (!isWindows)
+            {
+                return pathVar.Split(Path.PathSeparator).ToList();
+            }
+
+            var entries = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i <= pathVar.Length; i++)
+            {
+                if (i < pathVar.Length && pathVar[i] == '"')
+                {
+                    // A quote that is never closed must not swallow the entries after it.
+                    quoted = !quoted && pathVar.IndexOf('"', i + 1) >= 0;
+                }
+                else if (i == pathVar.Length || (pathVar[i] == Path.PathSeparator && !quoted))
+                {
+                    string entry = pathVar.Substring(start, i - start);
+                    string unquoted = entry.Replace("\"", "");
+                    // An entry of quotes alone stays as it is, so it does not turn into the
+                    // working directory.
+                    entries.Add(unquoted.Length == 0 ? entry : unquoted);
+                    start = i + 1;
+                }
+            }
+            return entries;
+        }
+
         /// Adds .exe suffix on Windows, returns name unchanged on other platforms
         internal static string WithExeSuffix(string name)
         {
@@ -78,7 +112,7 @@
             // An unset PATH becomes an empty string; splitting it gives one empty entry, which
             // combines to a bare file name relative to the working directory.
             string pathVar = Environment.GetEnvironmentVariable("PATH") ?? "";
-            string[] pathVars = pathVar.Split(Path.PathSeparator);
+            List<string> pathVars = splitPathEntries(pathVar);
 
             // Order matters: every pwsh in PATH order comes before any powershell, so find prefers
             // pwsh.
